When a player starts an online game, analytics record that the game was initiated and that a match was found, but not how long the search took or how an unsuccessful search ended. We can't tell whether players give up after five seconds or after fifty, which we need to know to tune matchmaking.

Each online search should send Firebase one extra event saying whether it ended in a match, an unresponsive game server, a quit or the app closing, with a coarse wait range breaking at 5, 10, 20, 40 and 60 seconds. Offline games must send nothing extra, and existing events must stay as they are.

The GAME_INITIATED case stores System.DateTime.Now in the shared _GameInitiateTime, refreshes the user properties, and logs a built event plus a Firebase name. The MATCH_FOUND case sends a Firebase name of its own. Nothing in either case relates the two moments, so the length of the search is never sent from here, even though both ends of it pass through the same switch.

The unsuccessful endings are worse off. GAME_SERVER_NOT_RESPONDING sends a fixed name, GAME_QUIT sends its usual events with an empty AppsFlyer dictionary, and APP_QUIT only refreshes user properties. A quit two seconds into a search therefore looks the same in these lines as a quit halfway through a game.

What is needed is a small piece of state that exists only while an online search is running. It begins at GAME_INITIATED and disappears at the first event that settles the search. Each of the four endings then asks whether a search is running and reports it if so. That presence check is what separates quitting a search from quitting a game, without any new event being published by the rest of the program.

The obvious source for the duration is the _GameInitiateTime that is already stored. I decide against it for two reasons. It is local wall-clock time, so a clock correction or a time zone change during a search would produce a wrong or even negative wait. It also says nothing about whether the search is still open, and clearing it to mark the end could upset whatever else reads it. A Stopwatch held by the manager measures elapsed time without the wall clock, and a null field expresses that no search is running. The shared time stays exactly as it is.

The next question is how to send the figure. SafeLogEvents is called here with two strings, an event name and an error event name, so there is no visible place for a numeric parameter. Putting raw seconds into the name would create an unbounded set of event names. I put a range into the name instead: six ranges and four outcomes give at most twenty-four names, which is easy to chart. The longest possible name, match_wait_no_server_20_to_40s, has thirty characters, comfortably inside Firebase's forty-character limit.

The ranges come from one ascending list of limits: 5, 10, 20, 40 and 60 seconds. The range is found by walking the list and remembering the previous limit as the lower bound. Each upper bound is exclusive, so a wait of exactly 5 seconds belongs to 5_to_10s and not to 0_to_5s, and a wait of exactly 60 seconds is 60s_plus. Deriving the text from the list means that the names and the comparisons cannot drift apart.

Take a player who picks online multiplayer and gets an opponent after 7.4 seconds. Under the present lines Firebase receives the initiated name and the match-found name, and the 7.4 seconds are lost. Under the new lines it receives those two and then match_wait_found_5_to_10s. The field is already null by the time that name is sent, so a second MATCH_FOUND for the same search adds nothing.

Now take a player who gives up after 48 seconds. Today GAME_QUIT sends its ordinary events and nothing tells that this was a search. With the change the same events go out first, followed by match_wait_quit_40_to_60s. If the player quits during the game instead, the search has already ended, the field is null, and the quit sends exactly what it sends now.

Offline play needs care. GAME_INITIATED is probably raised for games against the computer as well, and those have no opponent to search for. The stopwatch is therefore started only when the current choice in the store is ONLINE_MULTIPLAYER. For any other choice the field is set to null, which also drops a search left open by an earlier attempt that never got a recognised ending. A second online initiation simply restarts the measurement, so the abandoned one is not reported with a misleading length.

GAME_START gets a line too, though it reports nothing. If a game somehow begins without MATCH_FOUND reaching this switch, an open search would survive into the game, and a later quit would be reported as a wait of many minutes. Clearing it at game start rules that out. I would rather lose that one measurement than call it found, because the moment of the match is not known in that case.

Order within each case matters as well. In the four reporting cases the wait is sent after the existing calls, so a failure in the new step cannot cost any of those events. The start sits before the GameInitiate log call, so time spent building and sending that event counts as waiting; that should be negligible next to a five-second range. The field is cleared before the Firebase call, so an exception there does not leave a finished search open.

Some assumptions still have to be checked against the code that publishes the events. GAME_QUIT is probably raised when a player leaves the search screen, but if it is raised only in game, those searches will go unreported until another ending or a new initiation. GAME_SERVER_NOT_RESPONDING might also be raised while the client goes on retrying; the search then counts as no_server and a later match is not reported as a wait. I accept that, since one event per search is the point and the first trouble is the interesting one. A process killed outright raises no APP_QUIT and stays unmeasured.

Callers are not affected. AnalyticsGameState only calls getInstance to bring the manager to life, and EventBuilder reads GetAutoPlayVsHumanMovePercent through the same accessor; neither signature changes. Everything added is private, and nothing is written to PersistentDB, so a search does not outlive the process and saved data keeps its form. What does become noticeable is the set of new names in Firebase, plus one error name passed along in the way the other calls do it.

A test should pin the range boundaries first: 0 and 4.9 give 0_to_5s, 5 gives 5_to_10s, 59.9 gives 40_to_60s, and 60 gives 60s_plus. Beyond that it should drive event sequences with the online choice set. Initiated then found sends one wait event, initiated then started then quit sends none, and initiated then quit then app quit sends only the quit one. The same sequences with the computer as opponent should send no wait event at all.

@@ -44,6 +44,38 @@
 	/// </summary>
 	public const string TALKTIME_SUFFIX_KEY = "talktime-";
     private Analytics.LPFirebaseAnalytics _LPFirebaseAnalytics = null;
+
+    /// <summary>
+    /// Start of every Firebase name that reports a finished online opponent search. The outcome and
+    /// the range of the wait follow, for example "match_wait_found_5_to_10s".
+    /// </summary>
+    private const string MATCH_WAIT_PREFIX = "match_wait_";
+    /// <summary>
+    /// Error event name handed to SafeLogEvents together with every match wait name.
+    /// </summary>
+    private const string ERROR_MATCH_WAIT = "error_match_wait";
+
+    /// <summary>
+    /// Outcomes of a search. They become part of the Firebase name, so they stay short, lowercase
+    /// and free of anything but letters and underscores.
+    /// </summary>
+    private const string MATCH_WAIT_FOUND = "found";
+    private const string MATCH_WAIT_NO_SERVER = "no_server";
+    private const string MATCH_WAIT_QUIT = "quit";
+    private const string MATCH_WAIT_APP_QUIT = "app_quit";
+
+    /// <summary>
+    /// Upper limits of the wait ranges in seconds, in ascending order. Each limit is exclusive and
+    /// is also the lower bound of the next range; the last range is open ended.
+    /// </summary>
+    private static readonly int[] MATCH_WAIT_LIMITS = { 5, 10, 20, 40, 60 };
+
+    /// <summary>
+    /// Runs while an online search for an opponent is open and is null otherwise. A stopwatch is
+    /// used rather than _state._GameInitiateTime because that is local clock time, which can jump
+    /// during a search, and because it does not tell whether the search is still open.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _matchWait = null;
 
     /// <summary>
     /// The order matters: _state must be assigned before InstantiateEventSubscriber runs, because
@@ -187,6 +219,8 @@
 		        // built, so the builder and later events can use it.
 		        _state._GameInitiateTime = System.DateTime.Now;
                 _LPAnalytics.UpdateUserProperty();
+                // From here on an online player is waiting for an opponent.
+                StartMatchWait();
                 _LPAnalytics.LogEvent(EventBuilder.GameInitiate(_state));
                 _LPFirebaseAnalytics
                     .SafeLogEvents(
@@ -201,10 +235,15 @@
                     .SafeLogEvents(
                         AnalyticsConstant.FireBaseEvents.MATCH_FOUND,
                         AnalyticsConstant.FireBaseEvents.ERROR_MATCH_FOUND);
+                EndMatchWait(MATCH_WAIT_FOUND);
                 break;
 
             case eAnalyticsEvent.GAME_START:
                 _LPAnalytics.UpdateUserProperty();
+                // A running game is no search. Normally MATCH_FOUND has ended the wait already; if
+                // it has not, the wait is dropped unreported so that a later quit from the game is
+                // not taken for a quit from the search.
+                _matchWait = null;
                 _LPAnalytics.LogEvent(EventBuilder.GameStart(_state));
                 break;
 
@@ -302,6 +341,7 @@
                     .SafeLogEvents(
                         AnalyticsConstant.FireBaseEvents.GAME_SERVER_NOT_RESPONDING,
                         AnalyticsConstant.FireBaseEvents.ERROR_GAME_SERVER_NOT_RESPONDING);
+                EndMatchWait(MATCH_WAIT_NO_SERVER);
                 break;
 
             case eAnalyticsEvent.GAME_COMPLETED:
@@ -332,6 +372,9 @@
                 // GAME_QUIT also goes to AppsFlyer with no parameters, whatever the current
                 // choice; the online-only quit handling is in HandlePowerUsers.
                 LPAppsFlyerAnalytics.GetInstance().SafeLogEvents(LPAppsFlyerAnalytics.AF_GAME_QUIT_EVENT, new Dictionary<string, string>());
+                // Reports only a quit during an online search; a quit from a game finds no open
+                // wait and sends nothing more.
+                EndMatchWait(MATCH_WAIT_QUIT);
                 break;
 
             case eAnalyticsEvent.GAME_DISCONNECTED_INGAME:
@@ -354,8 +397,10 @@
                 _LPAnalytics.UpdateUserProperty();
                 break;
 
+            // Sends an event only when the app is closed during an online search.
             case eAnalyticsEvent.APP_QUIT:
                 _LPAnalytics.UpdateUserProperty();
+                EndMatchWait(MATCH_WAIT_APP_QUIT);
                 break;
 
             case eAnalyticsEvent.AGORA_SERVER_NOT_RESPONDING:
@@ -496,6 +541,66 @@
     }
 
     /// <summary>
+    /// Opens the wait for an opponent when the current choice is online multiplayer. Any other
+    /// choice has no search, so it leaves no wait open. A wait that is still open from an earlier
+    /// initiation is replaced or dropped without being reported.
+    /// </summary>
+    private void StartMatchWait()
+    {
+        if (LPUnidux.LPStore.State.Choice.CurrentChoice == ChoiceState.Choices.ONLINE_MULTIPLAYER)
+        {
+            _matchWait = System.Diagnostics.Stopwatch.StartNew();
+        }
+        else
+        {
+            _matchWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open wait and sends one Firebase event whose name holds the outcome and the range
+    /// of the wait. Without an open wait it does nothing, so only the first ending of a search is
+    /// reported and the same events during a game send nothing from here.
+    /// </summary>
+    private void EndMatchWait(string outcome)
+    {
+        if (_matchWait == null)
+        {
+            return;
+        }
+
+        double waitedSeconds = _matchWait.Elapsed.TotalSeconds;
+        // Cleared before logging, so that a failure in the logger cannot leave a finished search
+        // open.
+        _matchWait = null;
+
+        _LPFirebaseAnalytics
+            .SafeLogEvents(
+                MATCH_WAIT_PREFIX + outcome + "_" + GetMatchWaitRange(waitedSeconds),
+                ERROR_MATCH_WAIT);
+    }
+
+    /// <summary>
+    /// Names the range that a wait falls into. For example, 7.4 seconds give "5_to_10s", exactly 5
+    /// seconds give "5_to_10s" as well, and 60 seconds or more give "60s_plus". Ranges keep the
+    /// number of distinct Firebase names small, which raw seconds would not.
+    /// </summary>
+    private static string GetMatchWaitRange(double waitedSeconds)
+    {
+        int lowerLimit = 0;
+        foreach (int upperLimit in MATCH_WAIT_LIMITS)
+        {
+            if (waitedSeconds < upperLimit)
+            {
+                return lowerLimit + "_to_" + upperLimit + "s";
+            }
+            lowerLimit = upperLimit;
+        }
+
+        return lowerLimit + "s_plus";
+    }
+
+    /// <summary>
     /// Builds the checkpoint key, reads its flag with false as the default, runs the action only
     /// when the flag is false, and then stores true. If the action throws, the Set is skipped, so
     /// the flag stays false and a later event for the same checkpoint tries again.
